The offline registry bindings can write a hive comfortably, but reading one back is left to raw calls. Anyone who wants a key's subkeys or values has to size buffers, remember which lengths include a terminator, copy unmanaged memory and interpret the bytes for each registry type. We want to list the subkey names and the values of an open key, and read one named value under it, as ordinary managed strings, numbers and string arrays. A value that does not exist should come back as null; any other failure should raise the system error. Existing calls must keep working unchanged.

The bindings for querying and enumerating are bare imports. ORGetValue takes an IntPtr for the data and a ref uint for its size, OREnumKey and OREnumValue fill a StringBuilder whose size the caller tracks separately, and ORQueryInfoKey has eleven parameters. Each is a fair picture of the native function, but none gives a caller a registry value. Between the import and something usable sit buffer sizing, a loop, a result check and a decoding step, and all of that falls on whoever calls.

The writing side does not suffer from this as much. OfflineRegistryWriter hands ORSetValue a byte array and its length, and that is the end of it. It also walks subkeys with OREnumKey, passing its own buffer, a null class and an incrementing index, so the reading chores already show up in one caller. A second consumer that wants values as well would have to repeat that and add the harder half.

I want three operations: the subkey names of an open key, all values of an open key, and one named value below a handle. The first two go through enumeration and the third through ORGetValue. They sit directly after the import they rely on, because the rules about sizes and terminators are documented there and the two should be read together. A separate reader class is possible, but it would move the buffer arithmetic away from the parameter descriptions that justify it.

Buffer sizes are the first decision. A fixed guess is either wasteful or too short, and growing after each failure means handling another result code everywhere. ORQueryInfoKey already reports the longest subkey name, the longest value name and the largest data block, so a small private method asks for those three and discards the rest. It passes a null class with a class length of zero, much as OfflineRegistryWriter passes a null class to OREnumKey. I expect the library to accept that here too, but it is worth checking against a real hive.

The lengths that come back for names do not count the terminating null, while the size passed into an enumeration has to leave room for it. That off-by-one is exactly what a caller gets wrong. For a key whose subkeys are Run and Services the longest name is 8 characters, so the buffer and the size passed in are both 9. The size also has to be reset before every call, because the function overwrites it: after Run it would hold 3, and Services would no longer fit.

The present description of lpcName says only that it is the size of the buffer in characters, and the one for lpcValueName explains the returned count but not the size going in. I extend both so that they state the same rule the new loops follow. Anyone still calling the imports directly then has the information too.

Enumeration stops when the library answers that there are no more items, which is 259. I prefer that to looping up to the reported count, since the end marker comes from the same call that yields the names. Both methods return a complete list instead of yielding lazily. A caller can therefore change or delete what was listed without shifting the indexes under a running enumeration, and an error surfaces at the call itself and not somewhere in a later loop.

OREnumValue receives its data in a byte array that the declaration does not mark as output. In practice the runtime pins a byte array and the caller sees the bytes, but that is an optimisation and not what the signature promises. Since I am about to depend on those bytes, I mark the parameter with Out. Calls compile exactly as before, and null is still a valid argument.

For a single value I call ORGetValue twice, first with a zero pointer to learn the size and then with an unmanaged block of that size. The block is freed in a finally, so a failing second call does not leak it. When the size is zero there is nothing to fetch, so the second call is skipped and the data is an empty array. The managed array is created from the size reported by the second call, which keeps a shorter answer from leaving stray bytes at the end.

Result codes need a policy. Asking for something that is not there is an ordinary outcome when reading, so code 2 from the sizing call becomes null, whether the value or the subkey is what is missing. Everything else goes through one check that throws Win32Exception with the code, so the caller receives the system's own description. The imports keep returning their uint, and nothing that calls them today starts seeing exceptions.

Decoding belongs with the data, so the values travel as a small object holding the name, the registry type, the raw bytes and a Decode method. Take a REG_SZ holding abc with its terminator, stored as the bytes 61 00 62 00 63 00 00 00. Through the import, a caller ends up with type 1, a size of 8 and a pointer to those bytes. With the new code, Decode gives the string abc. Strings are cut at the first null, which also copes with data stored without a terminator, and an odd trailing byte is ignored because it cannot form a character. REG_EXPAND_SZ comes out unexpanded: the environment of the running process is probably not the one the hive belongs to.

REG_MULTI_SZ is read item by item until an empty string or the end of the data. The text a, null, b, null, null takes 10 bytes and becomes an array of a and b; without the final null it still gives the same array. Empty data gives an empty array. Numbers become int or long, the types the platform's own registry classes use. A big-endian value stored as 00 00 01 00 decodes to 256, where a plain little-endian conversion would give 65536.

Hives can contain values whose type and length disagree. Throwing there would make one odd entry block the listing of a whole key, and padding would invent data. So a REG_DWORD that is not 4 bytes long, or a REG_QWORD that is not 8, decodes to its raw bytes, the same as REG_BINARY and any type without a special form. A caller that expects a number has to test the type of the result, and the comment on Decode says as much.

The decoding tests need no native library, since the value object can be built from bytes: the strings above with and without terminators, an odd length, an empty multi-string, both byte orders and a short REG_DWORD. Tests against a hive should write a key with subkeys of different lengths, a default value with an empty name and a zero-length value, then read them back by listing and by name. They should also pin that an absent value gives null while an invalid handle does not, and that a key with no subkeys and no values gives two empty lists.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Text;
 
     /// <summary>
-    /// Registry methods class
+    /// Registry methods class. Holds the imports of the offline registry library,
+    /// and the methods that read keys and values through them.
     /// </summary>
     [GeneratedCode("Manually", "N/A")]
     internal static class NativeMethods
@@ -71,6 +74,21 @@
         /// A 64-bit number.
         /// </summary>
         public const uint REG_QWORD = 11;
+
+        /// <summary>
+        /// The result of a call that was successful.
+        /// </summary>
+        private const uint ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// The result of a call that did not find the requested key or value.
+        /// </summary>
+        private const uint ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// The result of an enumeration call whose index is past the last item.
+        /// </summary>
+        private const uint ERROR_NO_MORE_ITEMS = 259;
 
         /// <summary>
         /// This API retrieves the version of the offline registry library.
@@ -199,12 +217,35 @@
         public static extern uint ORQueryInfoKey(System.IntPtr Handle, System.Text.StringBuilder lpClass, ref uint lpcClass, ref uint lpcSubKeys, ref uint lpcMaxSubKeyLen, ref uint lpcMaxClassLen, ref uint lpcValues, ref uint lpcMaxValueNameLen, ref uint lpcMaxValueLen, ref uint lpcbSecurityDescriptor, ref System.Runtime.InteropServices.ComTypes.FILETIME lpftLastWriteTime);
 
         /// <summary>
+        /// Retrieves the sizes that are needed to enumerate the contents of a key.
+        /// </summary>
+        /// <param name="handle">A handle to the open key.</param>
+        /// <param name="maxSubKeyLength">The length of the longest subkey name, in characters, without the terminating null character.</param>
+        /// <param name="maxValueNameLength">The length of the longest value name, in characters, without the terminating null character.</param>
+        /// <param name="maxValueLength">The length of the longest value data, in bytes.</param>
+        private static void QueryKeyLimits(System.IntPtr handle, out uint maxSubKeyLength, out uint maxValueNameLength, out uint maxValueLength)
+        {
+            uint classLength = 0;
+            uint subKeyCount = 0;
+            uint maxClassLength = 0;
+            uint valueCount = 0;
+            uint securityDescriptorLength = 0;
+            var lastWriteTime = new System.Runtime.InteropServices.ComTypes.FILETIME();
+
+            maxSubKeyLength = 0;
+            maxValueNameLength = 0;
+            maxValueLength = 0;
+
+            CheckResult(ORQueryInfoKey(handle, null, ref classLength, ref subKeyCount, ref maxSubKeyLength, ref maxClassLength, ref valueCount, ref maxValueNameLength, ref maxValueLength, ref securityDescriptorLength, ref lastWriteTime));
+        }
+
+        /// <summary>
         /// This API enumerates the subkeys of the specified open key. The function retrieves information about one subkey each time it is called.
         /// </summary>
         /// <param name="Handle">A handle to an open or predefined key.</param>
         /// <param name="dwIndex">The index of the subkey to retrieve. This parameter should be zero for the first call to the function and then incremented for subsequent calls.</param>
         /// <param name="lpName">A pointer to a buffer that receives the name of the subkey.</param>
-        /// <param name="lpcName">A pointer to a variable that specifies the size of the lpName buffer, in characters.</param>
+        /// <param name="lpcName">A pointer to a variable that specifies the size of the lpName buffer, in characters, including room for the terminating null character. On success, it receives the length of the name without that character.</param>
         /// <param name="lpClass">A pointer to a buffer that receives the user-defined class type of the subkey. This parameter can be null.</param>
         /// <param name="lpcClass">A pointer to a variable that specifies the size of the lpClass buffer, in characters.</param>
         /// <param name="lpftLastWriteTime">The time that the specified subkey was last added or changed. The time that the subkey is changed includes the time that any value of that subkey is changed.</param>
@@ -213,6 +254,37 @@
         /// </returns>
         [DllImport("offreg.dll", CharSet = CharSet.Unicode)]
         public static extern uint OREnumKey(System.IntPtr Handle, uint dwIndex, System.Text.StringBuilder lpName, ref uint lpcName, System.Text.StringBuilder lpClass, ref uint lpcClass, ref System.Runtime.InteropServices.ComTypes.FILETIME lpftLastWriteTime);
+
+        /// <summary>
+        /// Reads the names of all direct subkeys of an open key.
+        /// </summary>
+        /// <param name="handle">A handle to the open key.</param>
+        /// <returns>The subkey names, in the order in which the library enumerates them.</returns>
+        public static IList<string> ReadSubKeyNames(System.IntPtr handle)
+        {
+            uint maxSubKeyLength, maxValueNameLength, maxValueLength;
+            QueryKeyLimits(handle, out maxSubKeyLength, out maxValueNameLength, out maxValueLength);
+
+            List<string> names = new List<string>();
+            StringBuilder nameBuffer = new StringBuilder((int)maxSubKeyLength + 1);
+            var lastWriteTime = new System.Runtime.InteropServices.ComTypes.FILETIME();
+
+            for (uint index = 0; ; index++)
+            {
+                // The library overwrites the sizes, so they are set again for each call
+                uint nameLength = maxSubKeyLength + 1;
+                uint classLength = 0;
+                uint result = OREnumKey(handle, index, nameBuffer, ref nameLength, null, ref classLength, ref lastWriteTime);
+
+                if (result == ERROR_NO_MORE_ITEMS)
+                {
+                    return names;
+                }
+
+                CheckResult(result);
+                names.Add(nameBuffer.ToString());
+            }
+        }
 
         /// <summary>
         /// This API provides read access to the security descriptor that is associated with the given key for which the current user possesses the sufficient permission. If the buffer passed in is not big enough for the security descriptor, this function fails with E_INSUFFICIENT_BUFFER. The required buffer size will be stored in lpcbSecurityDescriptor.
@@ -300,6 +372,46 @@
         public static extern uint ORGetValue(System.IntPtr Handle, string lpSubKey, string lpValue, ref uint pdwType, System.IntPtr pvData, ref uint pcbData);
 
         /// <summary>
+        /// Reads one named value of a subkey.
+        /// </summary>
+        /// <param name="handle">A handle to an open key.</param>
+        /// <param name="subKeyName">The name of the subkey, relative to the handle, that holds the value.</param>
+        /// <param name="valueName">The name of the value to read.</param>
+        /// <returns>The value, or <see langword="null"/> if the subkey or the value does not exist.</returns>
+        public static RegValueData ReadValue(System.IntPtr handle, string subKeyName, string valueName)
+        {
+            uint valueType = REG_NONE;
+            uint size = 0;
+            uint result = ORGetValue(handle, subKeyName, valueName, ref valueType, IntPtr.Zero, ref size);
+
+            if (result == ERROR_FILE_NOT_FOUND)
+            {
+                return null;
+            }
+
+            CheckResult(result);
+
+            if (size == 0)
+            {
+                return new RegValueData(valueName, valueType, new byte[0]);
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)size);
+            try
+            {
+                CheckResult(ORGetValue(handle, subKeyName, valueName, ref valueType, buffer, ref size));
+
+                byte[] data = new byte[size];
+                Marshal.Copy(buffer, data, 0, data.Length);
+                return new RegValueData(valueName, valueType, data);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// This API sets the data and type of a specified value under a registry key. Setting an existing value to the same data and type has no effect and completes successfully. 
         /// </summary>
         /// <param name="Handle">A handle to an open or predefined key. The key must have been opened with KEY_SET_VALUE access.</param>
@@ -319,7 +431,7 @@
         /// <param name="Handle">An open key. The handle is created either directly or indirectly from the hive handle that is returned from ORCreateHive or OROpenHive. The handle can be a leaf key.</param>
         /// <param name="dwIndex">The index of the value to be returned. This value is zero-based, representing the first value being indexed as 0.</param>
         /// <param name="lpValueName">A pointer to a buffer that receives the name of the value as a null-terminated string.</param>
-        /// <param name="lpcValueName">A pointer to a variable that specifies the size of the buffer pointed to by the lpValueName parameter, in characters. The count returned does not include the terminating null character.</param>
+        /// <param name="lpcValueName">A pointer to a variable that specifies the size of the buffer pointed to by the lpValueName parameter, in characters. The size passed in must include room for the terminating null character. The count returned does not include the terminating null character.</param>
         /// <param name="lpType">A pointer to a variable that receives a code indicating the type of data stored in the specified value. This parameter can be null if the type code is not required.</param>
         /// <param name="lpData">A pointer to a buffer that receives the data for the value entry. This parameter can be null if the data is not required.</param>
         /// <param name="lpcbData">A pointer to a variable that specifies the size of the buffer pointed to by the lpData parameter, in bytes. This parameter must not be null if lpData is non-null. On success, the variable pointed to by lpcbData is set to the number of bytes actually copied to lpData.</param>
@@ -327,7 +439,53 @@
         /// Zero if the function is successful; otherwise, a non-zero value is returned.
         /// </returns>
         [DllImport("offreg.dll", CharSet = CharSet.Unicode)]
-        public static extern uint OREnumValue(System.IntPtr Handle, uint dwIndex, System.Text.StringBuilder lpValueName, ref uint lpcValueName, ref uint lpType, byte[] lpData, ref uint lpcbData);
+        public static extern uint OREnumValue(System.IntPtr Handle, uint dwIndex, System.Text.StringBuilder lpValueName, ref uint lpcValueName, ref uint lpType, [Out] byte[] lpData, ref uint lpcbData);
+
+        /// <summary>
+        /// Reads all values of an open key. The (Default) value, if it is set, has an empty name.
+        /// </summary>
+        /// <param name="handle">A handle to the open key.</param>
+        /// <returns>The values, in the order in which the library enumerates them.</returns>
+        public static IList<RegValueData> ReadValues(System.IntPtr handle)
+        {
+            uint maxSubKeyLength, maxValueNameLength, maxValueLength;
+            QueryKeyLimits(handle, out maxSubKeyLength, out maxValueNameLength, out maxValueLength);
+
+            List<RegValueData> values = new List<RegValueData>();
+            StringBuilder nameBuffer = new StringBuilder((int)maxValueNameLength + 1);
+            byte[] dataBuffer = new byte[maxValueLength];
+
+            for (uint index = 0; ; index++)
+            {
+                uint nameLength = maxValueNameLength + 1;
+                uint valueType = REG_NONE;
+                uint dataLength = maxValueLength;
+                uint result = OREnumValue(handle, index, nameBuffer, ref nameLength, ref valueType, dataBuffer, ref dataLength);
+
+                if (result == ERROR_NO_MORE_ITEMS)
+                {
+                    return values;
+                }
+
+                CheckResult(result);
+
+                byte[] data = new byte[dataLength];
+                Array.Copy(dataBuffer, data, data.Length);
+                values.Add(new RegValueData(nameBuffer.ToString(), valueType, data));
+            }
+        }
+
+        /// <summary>
+        /// Throws the matching system error if a call to the library was not successful.
+        /// </summary>
+        /// <param name="result">The value returned by the library.</param>
+        private static void CheckResult(uint result)
+        {
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception(unchecked((int)result));
+            }
+        }
     }
 
     /// <summary>
@@ -483,4 +641,121 @@
         /// </summary>
         OpenedExistingKey = 0x00000002,
     }
+
+    /// <summary>
+    /// A registry value that was read from an offline hive.
+    /// </summary>
+    internal sealed class RegValueData
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegValueData"/> class.
+        /// </summary>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="valueType">The registry type of the value, one of the REG_ constants.</param>
+        /// <param name="data">The data as it is stored in the hive.</param>
+        public RegValueData(string name, uint valueType, byte[] data)
+        {
+            this.Name = name;
+            this.ValueType = valueType;
+            this.Data = data;
+        }
+
+        /// <summary>
+        /// Gets the name of the value.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the registry type of the value, one of the REG_ constants.
+        /// </summary>
+        public uint ValueType { get; private set; }
+
+        /// <summary>
+        /// Gets the data as it is stored in the hive.
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Converts the data according to the registry type.
+        /// </summary>
+        /// <returns>
+        /// A string, a string array, an int or a long. The raw bytes are returned for all other types,
+        /// and for numbers whose data does not have the length that their type requires.
+        /// </returns>
+        public object Decode()
+        {
+            switch (this.ValueType)
+            {
+                case NativeMethods.REG_SZ:
+                case NativeMethods.REG_EXPAND_SZ:
+                case NativeMethods.REG_LINK:
+                    string text = this.DecodeText();
+                    int end = text.IndexOf('\0');
+                    return end < 0 ? text : text.Substring(0, end);
+
+                case NativeMethods.REG_MULTI_SZ:
+                    return this.DecodeMultiString();
+
+                case NativeMethods.REG_DWORD:
+                    if (this.Data.Length == 4)
+                    {
+                        return BitConverter.ToInt32(this.Data, 0);
+                    }
+
+                    break;
+
+                case NativeMethods.REG_DWORD_BIG_ENDIAN:
+                    if (this.Data.Length == 4)
+                    {
+                        return (this.Data[0] << 24) | (this.Data[1] << 16) | (this.Data[2] << 8) | this.Data[3];
+                    }
+
+                    break;
+
+                case NativeMethods.REG_QWORD:
+                    if (this.Data.Length == 8)
+                    {
+                        return BitConverter.ToInt64(this.Data, 0);
+                    }
+
+                    break;
+            }
+
+            return this.Data;
+        }
+
+        /// <summary>
+        /// Converts the data to text, including any null characters. An odd last byte is ignored.
+        /// </summary>
+        /// <returns>The text.</returns>
+        private string DecodeText()
+        {
+            return Encoding.Unicode.GetString(this.Data, 0, this.Data.Length - (this.Data.Length % 2));
+        }
+
+        /// <summary>
+        /// Splits the data into strings, up to the first empty string or the end of the data.
+        /// </summary>
+        /// <returns>The strings.</returns>
+        private string[] DecodeMultiString()
+        {
+            string text = this.DecodeText();
+            List<string> items = new List<string>();
+            int start = 0;
+
+            while (start < text.Length && text[start] != '\0')
+            {
+                int end = text.IndexOf('\0', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                items.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return items.ToArray();
+        }
+    }
 }
